The backstage combo box, drop-down and edit box collections give callers no typed way to go through everything they hold. Each caller has to count positions by hand and fetch items one at a time. Taking out the items that meet some condition is worse, because positions can shift during the loop and an item can be skipped.

Callers should be able to get all items of each of these three collections as their own type, in collection order, and to remove every item that meets a condition and learn how many went. The COM interfaces themselves must stay exactly as they are.

The three backstage collections each expose a getter that takes one key and gives back one control. The comments in those getters state the contract plainly: a numeric position runs from 0 to count - 1, so a combo box collection with count 3 accepts 0, 1 and 2, and a drop-down collection with count 2 accepts 0 and 1. That is enough to reach any single item, but anyone who wants all of them has to write the counting loop themselves. The collections probably also offer an enumerator, but I expect it to hand out plain objects, as COM enumerators usually do, so the type is lost there.

Removal is where the hand-written loop really hurts. Suppose a combo box collection holds A, B and C, and a caller wants A and B gone. The obvious loop reads position 0, finds A and removes it. If the native side closes the gap, which it probably does, B now sits at 0 and C at 1. The loop moves on to position 1, reads C, and B is never tested. With a count read at the start, the loop then asks for position 2, which no longer exists.

The contract for positions is written in this file, so the loop that depends on it belongs here too. I want two operations per collection: one that returns the contents as a typed list, and one that removes whatever satisfies a condition and reports the number. The first is the base of the second, so most of the thinking goes into how the items are read.

The tempting place for both would be the interfaces, and that is the one place they cannot go. The getter comments warn that these interfaces are dual and that member order fixes the vtable slot each early-bound call uses. An extra member has no native function behind it. It would also break the managed classes: I know rxBackstageDropDownClass implements IrxBackstageDropDown member by member through extern methods, and the collection classes are probably built the same way. So the operations live in plain static classes beside the interfaces, and no interface gains or loses a member.

I choose ordinary static methods over extension methods. Extension syntax would read a little nicer at the call site, but it needs a runtime attribute that the oldest framework versions lack, and I would have to confirm which framework this assembly targets before relying on it. List and Predicate have been in the standard library since generics arrived, so a single extra import covers everything. If the target turns out to be recent enough, marking the first parameter later is a compatible step.

There is one static class per collection, not a single generic one. A shared version would need some common typed view of count, the getter and removal, and the three interfaces have none that carries the item type. I could pass those in as delegates, but each caller-facing method would then be a wrapper around a wrapper for the sake of a four-line loop. Repeating the small loop matches how the declarations here are already laid out, and each class can sit right after the interface whose positions it walks.

Reading the items returns a finished list, not a lazy sequence. A lazy walk would keep touching the collection while the caller's loop body runs, and a body that adds or removes would bring back exactly the shifting problem above. With a list, the reads are over before the caller sees anything. For the A, B, C collection, toList reads count as 3, fetches positions 0, 1 and 2, and returns A, B, C in that order. For a drop-down collection with count 2 it fetches 0 and 1 and stops. The cost is holding the references a bit longer, which is small for backstage controls.

I read count once into a local. Every read of it is a call into the COM object, and a single value also gives the list its capacity and the loop its bound. If something changes the collection in the middle of the walk, the position could be wrong, but nothing inside toList hands control back to the caller between two reads.

The conditional removal builds on that list. It tests all items first and only then starts removing. For A, B and C with a condition true for A and B, FindAll yields A and B, both are removed, the result is 2 and C remains. B is not skipped, because the test never reads the collection after the first removal. There is a second benefit: if the caller's condition throws halfway, no removal has started, so removeWhere has taken nothing out.

When removing, I pass the control itself instead of its position. The collection's own remove takes either an item or an index, judging by the parameter name. Passing positions would force me to go from last to first, and would also rest on the index base of remove matching that of the getter. Passing the item avoids both questions. What still has to be checked against the native component is that it matches a passed control by identity; I expect so, since accepting an item makes little sense otherwise.

The small cases follow from the loops. An empty collection has count 0, so the list is empty, the condition is never called and the result is 0. A condition that matches nothing leaves the collection alone and also returns 0. A missing condition makes FindAll throw ArgumentNullException before any removal, which is the usual behaviour for a null delegate, so I add no check of my own. An error raised by the native side during a removal passes straight to the caller, and the items removed before it stay removed. The removal does not attempt to put them back, and I state that in its documentation because the return value is lost in that case.

Two kinds of comment need attention as well. Each getter comment should say that the typed walk depends on the 0 to count - 1 range, so that whoever changes that contract knows where else to look. Each collection's documentation should point to its companion class, because a static class next to an interface is easy to miss in completion lists. The region title also has to stop claiming that it holds only interfaces.

Compatibility is straightforward. Existing calls through the getters bind to the same members as before, and no attribute or identifier of an interface moves. A project that embeds interop types instead of referencing the assembly probably cannot use the static classes, since only interop declarations can be embedded, but it loses nothing it has now. I would check how the assembly is consumed before advertising the methods to such projects.

A test can use a small managed stand-in that implements one collection interface over a list and closes gaps on removal. It should pin down that toList keeps order for three items and is empty for none, and that the returned list does not change when the collection does. For removal it should cover two adjacent matches, since that is the case the naive loop gets wrong, along with the returned number and a condition that throws on the second item leaving all three in place. The same cases should run for all three collections, because the loops are written out separately. A check against the real component is still needed for removal by item.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TellaVo.Interop.RibbonCommander
 {
-    #region Interfaces
+    #region Interfaces and collection helpers
 
     /// <summary>
     /// Represents a collection of rxBackstageComboBox objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="rxBackstageComboBoxItems"/> to go through every combo box as its own type,
+    /// or to remove the combo boxes that meet a condition.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid(@"4E6AE67C-353E-4F0D-A41A-5D6CF10330EC")]
@@ -119,7 +124,9 @@
             // callers look up by dispatch. The key goes across as a VARIANT, so the same getter
             // takes either a numeric position or the identifying value the item was created with.
             // A numeric position runs from 0 to count - 1; with count 3 the valid positions are 0,
-            // 1 and 2. The interface is dual, so member order here fixes the vtable slot each call
+            // 1 and 2. rxBackstageComboBoxItems.toList walks exactly that range through this
+            // getter, so a change to the accepted positions has to be carried over there.
+            // The interface is dual, so member order here fixes the vtable slot each call
             // binds to. Moving this getter above or below the placeholders or other members would
             // send early-bound calls to the wrong native function. When a missing key is an
             // expected case, use getItemIfExists, whose documented result for an absent item is
@@ -144,6 +151,67 @@
     }
 
     /// <summary>
+    /// Typed helpers for going through a <see cref="IrxBackstageComboBox_col"/>.
+    /// </summary>
+    /// <remarks>
+    /// This class is plain managed code. It is not part of the COM contract and adds no member
+    /// to the collection interface, whose vtable layout is fixed.
+    /// </remarks>
+    public static class rxBackstageComboBoxItems
+    {
+        /// <summary>
+        /// Copies the combo boxes of a collection into a typed list, in collection order.
+        /// </summary>
+        /// <param name="items">The collection to read.</param>
+        /// <returns>
+        /// A new list with one entry for each position from 0 to <see cref="IrxBackstageComboBox_col.count"/> - 1.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot. Adding to or removing from the collection afterwards does not
+        /// change it, so the collection can be altered while the list is being walked.
+        /// </remarks>
+        public static List<rxBackstageComboBox> toList(IrxBackstageComboBox_col items)
+        {
+            // Each read of count is a call into the COM object, so it is read once.
+            System.Int32 count = items.count;
+            List<rxBackstageComboBox> result = new List<rxBackstageComboBox>(count);
+
+            for (System.Int32 position = 0; position < count; position++)
+            {
+                result.Add(items[position]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every combo box that meets a condition.
+        /// </summary>
+        /// <param name="items">The collection to remove from.</param>
+        /// <param name="match">The condition. It is called once for each combo box, in collection order.</param>
+        /// <returns>
+        /// The number of combo boxes removed.
+        /// </returns>
+        /// <remarks>
+        /// If the collection raises an error during a removal, the combo boxes removed before it stay removed.
+        /// </remarks>
+        public static System.Int32 removeWhere(IrxBackstageComboBox_col items, Predicate<rxBackstageComboBox> match)
+        {
+            // Every item is tested before the first removal, so no item can be skipped and a
+            // condition that throws does so before anything has been removed.
+            List<rxBackstageComboBox> matches = toList(items).FindAll(match);
+
+            foreach (rxBackstageComboBox item in matches)
+            {
+                // The item is passed instead of its position, which earlier removals may shift.
+                items.remove(item);
+            }
+
+            return matches.Count;
+        }
+    }
+
+    /// <summary>
     /// Defines a rxBackstageDropDown control.
     /// </summary>
     [ComImport]
@@ -256,6 +324,10 @@
     /// <summary>
     /// Represents a collection of rxBackstageDropDown objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="rxBackstageDropDownItems"/> to go through every drop-down as its own type,
+    /// or to remove the drop-downs that meet a condition.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid(@"2F785441-E5AC-4764-915A-7047EC43BC8F")]
@@ -365,7 +437,9 @@
             // member. IndexerName keeps the underlying property named "item", matching the name
             // dispatch callers use. The key is marshalled as a VARIANT, so a numeric position or
             // the identifying value the drop-down was created with can both be passed. Positions
-            // run from 0 to count - 1, so a collection with count 2 accepts 0 and 1. The returned
+            // run from 0 to count - 1, so a collection with count 2 accepts 0 and 1. That range is
+            // what rxBackstageDropDownItems.toList walks through this getter, so a change to the
+            // accepted positions has to be carried over there. The returned
             // pointer is marshalled as the rxBackstageDropDown interface. Because the interface is
             // dual, member order here decides vtable slots. Reordering this getter relative to the
             // placeholders or other members would bind early-bound calls to the wrong native
@@ -391,6 +465,67 @@
     }
 
     /// <summary>
+    /// Typed helpers for going through a <see cref="IrxBackstageDropDown_col"/>.
+    /// </summary>
+    /// <remarks>
+    /// This class is plain managed code. It is not part of the COM contract and adds no member
+    /// to the collection interface, whose vtable layout is fixed.
+    /// </remarks>
+    public static class rxBackstageDropDownItems
+    {
+        /// <summary>
+        /// Copies the drop-downs of a collection into a typed list, in collection order.
+        /// </summary>
+        /// <param name="items">The collection to read.</param>
+        /// <returns>
+        /// A new list with one entry for each position from 0 to <see cref="IrxBackstageDropDown_col.count"/> - 1.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot. Adding to or removing from the collection afterwards does not
+        /// change it, so the collection can be altered while the list is being walked.
+        /// </remarks>
+        public static List<rxBackstageDropDown> toList(IrxBackstageDropDown_col items)
+        {
+            // Each read of count is a call into the COM object, so it is read once.
+            System.Int32 count = items.count;
+            List<rxBackstageDropDown> result = new List<rxBackstageDropDown>(count);
+
+            for (System.Int32 position = 0; position < count; position++)
+            {
+                result.Add(items[position]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every drop-down that meets a condition.
+        /// </summary>
+        /// <param name="items">The collection to remove from.</param>
+        /// <param name="match">The condition. It is called once for each drop-down, in collection order.</param>
+        /// <returns>
+        /// The number of drop-downs removed.
+        /// </returns>
+        /// <remarks>
+        /// If the collection raises an error during a removal, the drop-downs removed before it stay removed.
+        /// </remarks>
+        public static System.Int32 removeWhere(IrxBackstageDropDown_col items, Predicate<rxBackstageDropDown> match)
+        {
+            // Every item is tested before the first removal, so no item can be skipped and a
+            // condition that throws does so before anything has been removed.
+            List<rxBackstageDropDown> matches = toList(items).FindAll(match);
+
+            foreach (rxBackstageDropDown item in matches)
+            {
+                // The item is passed instead of its position, which earlier removals may shift.
+                items.remove(item);
+            }
+
+            return matches.Count;
+        }
+    }
+
+    /// <summary>
     /// Defines a rxBackstageEditBox control.
     /// </summary>
     [ComImport]
@@ -503,6 +638,10 @@
     /// <summary>
     /// Represents a collection of rxBackstageEditBox objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="rxBackstageEditBoxItems"/> to go through every edit box as its own type,
+    /// or to remove the edit boxes that meet a condition.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid(@"BA3B9BD0-8D2C-4CD8-878F-620435A175AA")]
@@ -611,7 +750,9 @@
             // callers reach it by indexing the collection directly. IndexerName keeps the property
             // named "item" for dispatch lookups by name. The key crosses as a VARIANT, so it may
             // be a numeric position from 0 to count - 1, or the identifying value the edit box was
-            // created with. For example, with count 4 the valid positions are 0 through 3. The
+            // created with. For example, with count 4 the valid positions are 0 through 3. That
+            // range is what rxBackstageEditBoxItems.toList walks through this getter, so a change
+            // to the accepted positions has to be carried over there. The
             // result is marshalled as the rxBackstageEditBox interface. Member order in this dual
             // interface fixes the vtable layout, so this getter must keep its place relative to
             // the placeholders. Use getItemIfExists when the edit box might not be present,
@@ -636,6 +777,67 @@
     }
 
     /// <summary>
+    /// Typed helpers for going through a <see cref="IrxBackstageEditBox_col"/>.
+    /// </summary>
+    /// <remarks>
+    /// This class is plain managed code. It is not part of the COM contract and adds no member
+    /// to the collection interface, whose vtable layout is fixed.
+    /// </remarks>
+    public static class rxBackstageEditBoxItems
+    {
+        /// <summary>
+        /// Copies the edit boxes of a collection into a typed list, in collection order.
+        /// </summary>
+        /// <param name="items">The collection to read.</param>
+        /// <returns>
+        /// A new list with one entry for each position from 0 to <see cref="IrxBackstageEditBox_col.count"/> - 1.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot. Adding to or removing from the collection afterwards does not
+        /// change it, so the collection can be altered while the list is being walked.
+        /// </remarks>
+        public static List<rxBackstageEditBox> toList(IrxBackstageEditBox_col items)
+        {
+            // Each read of count is a call into the COM object, so it is read once.
+            System.Int32 count = items.count;
+            List<rxBackstageEditBox> result = new List<rxBackstageEditBox>(count);
+
+            for (System.Int32 position = 0; position < count; position++)
+            {
+                result.Add(items[position]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every edit box that meets a condition.
+        /// </summary>
+        /// <param name="items">The collection to remove from.</param>
+        /// <param name="match">The condition. It is called once for each edit box, in collection order.</param>
+        /// <returns>
+        /// The number of edit boxes removed.
+        /// </returns>
+        /// <remarks>
+        /// If the collection raises an error during a removal, the edit boxes removed before it stay removed.
+        /// </remarks>
+        public static System.Int32 removeWhere(IrxBackstageEditBox_col items, Predicate<rxBackstageEditBox> match)
+        {
+            // Every item is tested before the first removal, so no item can be skipped and a
+            // condition that throws does so before anything has been removed.
+            List<rxBackstageEditBox> matches = toList(items).FindAll(match);
+
+            foreach (rxBackstageEditBox item in matches)
+            {
+                // The item is passed instead of its position, which earlier removals may shift.
+                items.remove(item);
+            }
+
+            return matches.Count;
+        }
+    }
+
+    /// <summary>
     /// Defines a rxBackstageFastCommandButton button.
     /// </summary>
     [ComImport]
